When two firmware hints arrive close together, for example one for the sensor device and one for the input device, both dialogs open on top of each other. Whichever closes first gives back full input while the other is still up. Accepting one starts an upgrade while the second dialog still offers another upgrade. The same happens when a hint arrives during a running upgrade or while the failure dialog is open.

Hints should be offered one at a time. A hint that arrives while another dialog or an upgrade is running should wait until that finishes and then be offered. A repeated hint for a device that is already being offered or upgraded, or already waiting, should not open a second dialog.

The action handles `OpenFirewareUpdateHintView` the same way every time. It checks the player-view filter, unboxes the firmware type and the upgrade mode, sets `EnableOnlyInputOK` to true and calls `ShowConfirmationOkCancel`. Nothing records that a hint dialog is already open, so a second notification goes through the same path and opens a second dialog. Both callbacks then write to the same two global flags on `GALVETIXInputManager`. When the user cancels the first dialog, its callback sets `EnableOnlyInputOK` to false, yet the second dialog is still waiting for an answer. When the user accepts one dialog, `UpdateFireware` starts and `EnableInput` goes to false, and the other dialog stays on screen. If that other dialog is also accepted, a second upgrade starts while the first one runs.

Nothing keeps the failure dialog and an upgrade apart from a hint either. `ShowUpgradeFailedHint` sets and clears `EnableOnlyInputOK` on its own. A hint that arrives while the progress pop-up is up opens over it.

Take an example: an MCU hint with mode Unforced and then a BLE hint with mode Forced. Today the user gets the MCU OK/Cancel dialog with the BLE OK-only dialog stacked on it, and the first button pressed unlocks input for the one left. Under the new behaviour the MCU dialog shows and the BLE notification waits. Cancel on the MCU dialog records the version and then offers the BLE forced hint. OK on the MCU dialog starts the MCU upgrade, and the BLE hint is offered once `ClosePopFirewareUpdateView` arrives. Two MCU hints in a row give two identical dialogs today. With the change they give one, because the second names the device already on offer.

I need to know two things: whether one of our dialogs is open, and whether an upgrade we started is still running. For the dialogs I use a count, not a bool. The failure dialog can still be opened by `FirewareUpgradeResultHintView` while a hint is up, and a single flag would be cleared by whichever closed first. For the upgrade I use a flag. The OK branch sets it and the close notification clears it. I also keep the firmware type that is currently offered or being upgraded, as a nullable enum, so a repeat for that same device can be dropped.

For the waiting hints I keep the original `NotificationData` objects in a list. When it is a hint's turn I pass it back into `HandleNotification`. I could instead move the dialog-building code into its own method and store the type and mode pairs. That would reindent and move the whole content-selection switch and the callback for no gain. Sending the stored notification back through the handler reuses that code exactly, so forced and unforced text, button layout and the upgrade call stay in one place. It also means the player-view filter runs again when the hint is finally offered. That matches what the code does today: a hint that would appear during picture or video playback is dropped, not kept.

I use a list and not a queue so I can deduplicate. If a hint for a device is already waiting, the newer notification takes its place at the same position. Its mode may have changed from unforced to forced, and the newest mode should win. Without this, two stale dialogs for the same device would follow each other. Reading the type from a queued entry uses the same `(FirewareType)(int)` unboxing as the handler, so it is no more fragile than today.

Drain the waiting list in a loop. Stop as soon as a dialog is open or an upgrade is running. A dequeued hint can be dropped by the filter, and one dropped entry must not leave the rest stranded until the next unrelated notification. Each pass removes one entry, so the loop ends.

The check for whether to wait goes after the type and mode are read and before `EnableOnlyInputOK` is touched. A waiting hint then leaves the input flags alone. The duplicate check runs first. If the type equals the active type, the notification is simply dropped with `break`.

In the OK branch I lower the dialog count and set the upgrading flag before calling `UpdateFireware`. The service may post `ClosePopFirewareUpdateView` synchronously if the upgrade fails at once. If the flag were set afterwards, it would stick to true and block every later hint. The Cancel branch lowers the count, clears the active type and then offers the next hint. That hint sets `EnableOnlyInputOK` to true again right after Cancel cleared it, which is what a new dialog needs. The default branch leaves the count alone, as it leaves the input flags alone today. It is not known to close the dialog.

`ClosePopFirewareUpdateView` clears the upgrading flag and the active type, keeps its existing close and failure behaviour, and then tries the next hint. On failure the failure dialog has already raised the count, so the attempt returns at once. The failure dialog's callback lowers the count and tries again, so the next hint appears only after the user confirms the failure. On success the next hint shows immediately. `FirewareUpgradeResultHintView` uses the same failure method and gets the same ordering.

The waiting check has to wait on the failure dialog too, and the shared count handles that. A hint that arrives while the failure dialog is up waits for it. `OpenPopFirewareUpdateView` and `PostFirewareUpdateProgress` are left alone. They do not touch hint state.

Nothing a caller passes changes. `ListNotificationString` keeps the same names, and the data layout of every notification is read as before. `PopFirewareUpdateView` only registers the action by its type name, which stays. The new fields are private and start empty, so a single hint with nothing else going on behaves exactly as it does today. The two new methods are private and exist only to keep and run the waiting hints. The OK comment that points to `ClosePopFirewareUpdateView` gets a note that the close also offers waiting hints.

Tests should pin down these sequences. MCU Unforced then BLE Forced gives exactly one dialog, and after Cancel a second dialog with the BLE forced text. After OK instead, no second dialog appears until `ClosePopFirewareUpdateView` with true. With false, the second hint appears only after the failure dialog's button. Two MCU hints give one dialog. Two BLE hints queued behind an MCU dialog leave one waiting entry holding the later mode. A waiting hint that comes up while `VideoPlayView` is shown is dropped, and the entry behind it is still offered.

@@ -30,6 +30,27 @@
     /// </summary>
     private string[] _filterViews = new string[] { "PicturePlayView", "VideoPlayView", "PanoramaVideoPlayView" };
 
+    /// <summary>
+    /// Hint notifications that arrived while a dialog or an upgrade was running, oldest first,
+    /// at most one per firmware type.
+    /// </summary>
+    private List<NotificationData> _pendingHints = new List<NotificationData>();
+
+    /// <summary>
+    /// Number of hint and failure dialogs opened here whose buttons have not been handled yet.
+    /// </summary>
+    private int _openDialogCount;
+
+    /// <summary>
+    /// True from accepting a hint until ClosePopFirewareUpdateView arrives.
+    /// </summary>
+    private bool _isUpgrading;
+
+    /// <summary>
+    /// Firmware type of the hint on screen or of the upgrade running; null when neither.
+    /// </summary>
+    private FirewareType? _activeFirewareType;
+
     public override void HandleNotification(NotificationData notification)
     {
         if (_view == null)
@@ -52,6 +73,8 @@
                 // Gives back the input that was turned off when the upgrade was accepted, before
                 // the pop-up closes.
                 GALVETIXInputManager.Instance.EnableInput = true;
+                _isUpgrading = false;
+                _activeFirewareType = null;
                 // Data[0] must be a boxed bool; false means the upgrade failed.
                 bool result = (bool)notification.Data[0];
                 App.UIMgr.ClosePopup();
@@ -59,6 +82,9 @@
                 {
                     ShowUpgradeFailedHint();
                 }
+
+                // Waiting hints follow at once, or after the failure dialog is answered.
+                ShowNextPendingHint();
                 break;
 
             case "FirewareUpgradeResultHintView":
@@ -74,6 +100,21 @@
                 // any other boxed type throws.
                 var firewareType = (FirewareType)(int)notification.Data[0];
                 var hintType = (FirewareUpgradeMode)(int)notification.Data[1];
+
+                // A hint for the device already being offered or upgraded is dropped.
+                if (_activeFirewareType == firewareType)
+                {
+                    break;
+                }
+
+                // While another dialog or an upgrade is running, the hint waits its turn; a newer
+                // hint for the same device replaces the one already waiting.
+                if (_openDialogCount > 0 || _isUpgrading)
+                {
+                    QueueHint(notification, firewareType);
+                    break;
+                }
+
                 // Combinations not matched below keep OK_CANCEL with empty text.
                 BasePopupView.PopupView_Type viewType = BasePopupView.PopupView_Type.OK_CANCEL;
                 string content = string.Empty;
@@ -113,6 +154,8 @@
                 // Limits input to OK while the dialog is open; each handled button below clears it
                 // again.
                 GALVETIXInputManager.Instance.EnableOnlyInputOK = true;
+                _openDialogCount++;
+                _activeFirewareType = firewareType;
                 App.UIMgr.ShowConfirmationOkCancel("", content, false, viewType, "确定", "", (BasePopupView.CALLBACK_BUTTON type, object obj) =>
                 {
                     switch (type)
@@ -120,17 +163,23 @@
                         case BasePopupView.CALLBACK_BUTTON.OK:
                         case BasePopupView.CALLBACK_BUTTON.BUTTON_CANCEL_OK:
                             // Both OK results start the upgrade for the type chosen above and turn
-                            // input off entirely; ClosePopFirewareUpdateView turns it back on.
+                            // input off entirely; ClosePopFirewareUpdateView turns it back on and
+                            // offers any waiting hint.
+                            _openDialogCount--;
+                            _isUpgrading = true;
                             Services.FirewareService.UpdateFireware(true, firewareType);
                             GALVETIXInputManager.Instance.EnableInput = false;
                             GALVETIXInputManager.Instance.EnableOnlyInputOK = false;
                             break;
 
                         case BasePopupView.CALLBACK_BUTTON.CANCEL:
-                            // Cancel records the version, starts no upgrade and gives back all
-                            // input.
+                            // Cancel records the version, starts no upgrade, gives back all
+                            // input and offers the next waiting hint.
                             Services.FirewareService.RecordFirewareVersion();
                             GALVETIXInputManager.Instance.EnableOnlyInputOK = false;
+                            _openDialogCount--;
+                            _activeFirewareType = null;
+                            ShowNextPendingHint();
                             break;
 
                         default:
@@ -176,9 +225,12 @@
     private void ShowUpgradeFailedHint()
     {
         GALVETIXInputManager.Instance.EnableOnlyInputOK = true;
+        _openDialogCount++;
         App.UIMgr.ShowConfirmationOkCancel("", "升级失败，固件已自动恢复到之前版本！", false, BasePopupView.PopupView_Type.OK, "确定", "", (BasePopupView.CALLBACK_BUTTON type, object obj) =>
         {
             GALVETIXInputManager.Instance.EnableOnlyInputOK = false;
+            _openDialogCount--;
+            ShowNextPendingHint();
         }, -80);
     }
 
@@ -202,4 +254,35 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Keeps a hint for later; one already waiting for the same firmware type is replaced in place.
+    /// </summary>
+    private void QueueHint(NotificationData notification, FirewareType firewareType)
+    {
+        for (int i = 0; i < _pendingHints.Count; i++)
+        {
+            if ((FirewareType)(int)_pendingHints[i].Data[0] == firewareType)
+            {
+                _pendingHints[i] = notification;
+                return;
+            }
+        }
+
+        _pendingHints.Add(notification);
+    }
+
+    /// <summary>
+    /// Offers waiting hints in order while no dialog is open and no upgrade runs; hints dropped by
+    /// the player-view filter do not hold up the ones behind them.
+    /// </summary>
+    private void ShowNextPendingHint()
+    {
+        while (_openDialogCount == 0 && !_isUpgrading && _pendingHints.Count > 0)
+        {
+            NotificationData next = _pendingHints[0];
+            _pendingHints.RemoveAt(0);
+            HandleNotification(next);
+        }
+    }
 }
